When the library prefab lacks a cell that the loop expects, drawing the screen fails with a bare null reference that doesn't say which cell is missing. The rest of the grid is also never drawn. A stored page value other than 0 or 1 goes unreported, even though it leaves neither page button working. These cases should be reported clearly.

setStatus walks every index up to DataCode.CHARA_MAX. For each one it builds a path under set0 for indices up to 7, and under set1 for the rest. It then calls FindChild on that path and reads .gameObject straight away. If the prefab has fewer cells than CHARA_MAX, or a cell was renamed, FindChild returns null. The .gameObject access then throws a NullReferenceException. The exception gives no cell index and no path, and every cell after the broken one stays in whatever state the prefab gave it. init restores page from MainProcessCode.lib_page_transaction and only handles the value 1. Any other non-zero value leaves the content at the first page position with no message. Because process only reacts when page is exactly 1 or exactly 0, both page buttons would then do nothing.

For the cells, I build the cell path once at the top of the loop, using the same set0/set1 split. I check that the cell exists before any of its children are looked up. If it is missing, I log an error with the index and full path and skip to the next index. Letting the exception escape would name nothing and stop the loop. Skipping is the only behaviour that differs, and it only happens where the code crashes today. I leave the six existing lookups unchanged so the set0/set1 wiring stays as it is. A child such as face_hide that is missing under an existing cell still fails as before. I am only covering whole cells.

For the page, I log a warning when the restored value is neither 0 nor 1 and keep behaviour the same. Clamping the value would hide where the bad value came from, which is probably some other state writing lib_page_transaction.

Take lib_page_transaction set to 2. Today nothing is logged and the page buttons are dead. With the change, a warning says "unexpected lib_page_transaction 2, expected 0 or 1" and the screen behaves as before. Take a prefab without INPUT_BUTTON_CELL_12. Today setStatus throws at index 12 with no detail. With the change, an error names cell 12 and the path anim/base/anim/base/set1/INPUT_BUTTON_CELL_12, and the later cells are still drawn. A test should use a prefab with a deleted cell and check both the message and that the later cells are set.

@@ -35,6 +35,11 @@
 		// position left by the base_right animation.
 		page = MainProcessCode.lib_page_transaction;
 		
+		// Only 0 and 1 are known pages; any other value leaves both page buttons inactive, so report it.
+		if (page != 0 && page != 1) {
+			Debug.LogWarning ("LibCode.init: unexpected lib_page_transaction " + page + ", expected 0 or 1");
+		}
+		
 		if (page == 1) {
 			Vector3 position = objectLibBase.transform.FindChild ("anim/base/anim/base").transform.localPosition;
 			position.x = -5.6f;
@@ -85,6 +90,15 @@
 		GameObject objectNew = null;
 		
 		for (i = 0; i < DataCode.CHARA_MAX; i++) {
+			// A cell missing from the prefab is reported with its index and path, and the rest are still drawn.
+			string cellPath = "anim/base/anim/base/set" + (i <= 7 ? 0 : 1) + "/INPUT_BUTTON_CELL_" + i;
+			
+			if (objectLibBase.transform.FindChild (cellPath) == null) {
+				Debug.LogError ("LibCode.setStatus: cell " + i + " not found at " + cellPath + " (CHARA_MAX " + DataCode.CHARA_MAX + ")");
+				
+				continue;
+			}
+			
 			if (i <= 7) {
 				objectFaceHide = objectLibBase.transform.FindChild ("anim/base/anim/base/set0/INPUT_BUTTON_CELL_" + i + "/face_hide").gameObject;
 				objectFaceLock = objectLibBase.transform.FindChild ("anim/base/anim/base/set0/INPUT_BUTTON_CELL_" + i + "/face_lock").gameObject;
